Address labels that match no known kind are shown exactly as stored. When such a label is a custom name wrapped in tag punctuation, for example `_$!<Vacation>!$_`, the user sees the markup instead of just Vacation. Please let a binding opt in to cleaner text by passing `PlainLabel` as its converter parameter. An unrecognised label that is only a wrapped tag should then show the name inside the brackets. Labels with other words around the brackets should stay whole. Bindings that don't ask for this, and code that converts a label directly, must get the same text as today.

The converter turns a raw address label into localized text, and its header says plainly what happens to the rest: labels that match no known kind come back unchanged. That is right for something a user typed, such as 'My Home', but awkward for a label where the readable name sits inside angle brackets with punctuation on either side. The last statement of the static method returns strType as it is, so the wrapping travels straight to the screen. The instance method adds nothing to that: it passes the string on and never looks at its parameter argument on that path.

I want this to be opt-in instead of a new default. The static method is also called from the code that recovers device data to a PC, where the converted label is added to a row, and that output should not shift because a list view wants tidier text. So the one-argument Convert keeps its signature and delegates with the option off, while a two-argument overload carries the choice. I prefer an overload to an optional argument here, since the one-argument method then still exists for anything already compiled against it. The instance method reads the converter parameter and switches the option on only for the exact string PlainLabel; a missing parameter, a non-string or any other text leaves it off.

The place to act is the final return, after every known kind has had its chance. Cleaning the label up front would be worse, because it would alter the text that the recognition tests work on and could change which labels count as known. At the end, a recognised label has already returned its localized text, so the option cannot affect it. 'HOME', for instance, still equals 'home' once lowercased and gives the localized text either way.

Pulling out whatever sits between brackets would be too eager. A person may well type 'Gate <north>' as a label, and reducing that to 'north' loses half of what they wrote. The rule I settle on is that everything outside the first bracket pair must be free of letters and digits; only then is the label a wrapped tag and not a phrase containing brackets. I considered matching one fixed prefix and suffix instead, but that would miss a bare '<Vacation>', and the letter-or-digit test covers both forms without spelling out any particular punctuation.

Two values show the difference. With '_$!<Vacation>!$_' the present code returns the same sixteen characters. With PlainLabel set, the opening bracket is at index 3 and the closing one at index 12, the remainder '_$!!$_' has no letter or digit, and the result is 'Vacation'. Without the parameter the full string still comes back. With 'Gate <north>' the remainder is 'Gate ', which contains letters, so the label is returned whole even when the option is on.

Some smaller cases need care. Null or empty text passed directly to the static method reaches the final return today and comes back as it came; the helper has to check for it before searching, otherwise a null would throw. A label with no opening bracket, or with no closing one after it, is returned untouched. Empty brackets, or brackets holding only spaces, would give a blank cell, so the stored label is kept there too. Inner spacing and casing survive because the helper works on the original string: '<My Home>' becomes 'My Home', with only outer whitespace trimmed. The header and the comment above the last return also need to mention the new exception.

Tests should pin the one-argument call against a wrapped unknown label, to prove it still returns the markup, then the same label through the instance method with PlainLabel, with null and with some other parameter. Beyond that I would cover the phrase with brackets, an unclosed bracket, empty brackets, and null with the option on. The views that should show the cleaner text still have to set the parameter in their own bindings; that is a separate step, and until then they display what they do now.

@@ -2,7 +2,9 @@
  * Turns a raw address type label into localized display text for a multi-value binding that reads
  * only its first bound value. The instance Convert sends null, non-string or empty input to the
  * localized Other text and hands any other string to the static Convert, which code can also call
- * directly. Labels that match no known kind come back unchanged.
+ * directly. Labels that match no known kind come back unchanged, unless the binding passes
+ * 'PlainLabel' as its converter parameter: an unknown label that is only a bracketed tag then
+ * gives the text inside the brackets.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
             {
                 return AppService.Component.Components.LanSer.GetString("ListView_Address_Other");
             }
-            return AddressTypeConverter.Convert(strtype);
+            // Any other parameter, or none, keeps unknown labels as they are stored.
+            bool plainLabel = string.Equals(parameter as string, "PlainLabel", StringComparison.Ordinal);
+            return AddressTypeConverter.Convert(strtype, plainLabel);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -34,6 +38,12 @@
         }
 
         public static string Convert(string strType)
+        {
+            return Convert(strType, false);
+        }
+
+        // With plainLabel set, an unknown label that is only a bracketed tag loses its wrapping.
+        public static string Convert(string strType, bool plainLabel)
         {
             // Lowercasing and dropping spaces let 'Home ' and 'HOME' both equal 'home'. A label
             // like 'My Home' becomes 'myhome', matches nothing and is returned as the original 'My
@@ -57,9 +67,27 @@
             {
                 return AppService.Component.Components.LanSer.GetString("ListView_Address_Other");
             }
-            // Null or empty input reaches this line and is returned as it came, because empty text
-            // matches none of the tests.
-            return strType;
+            // Null or empty input reaches this line and is returned as it came, with or without
+            // plainLabel, because empty text matches none of the tests.
+            return plainLabel ? GetTagText(strType) : strType;
+        }
+
+        // Gives 'Vacation' for '_$!<Vacation>!$_'. A label with words outside the brackets, such as
+        // 'Gate <north>', or without a filled pair of brackets is returned unchanged.
+        private static string GetTagText(string strType)
+        {
+            if (string.IsNullOrEmpty(strType))
+            {
+                return strType;
+            }
+            int start = strType.IndexOf('<');
+            int end = start < 0 ? -1 : strType.IndexOf('>', start + 1);
+            if (end < 0 || strType.Remove(start, end - start + 1).Any(char.IsLetterOrDigit))
+            {
+                return strType;
+            }
+            string strTag = strType.Substring(start + 1, end - start - 1).Trim();
+            return strTag.Length == 0 ? strType : strTag;
         }
     }
 }
